A satellite that is sped up partway through its flight leaps forward, because the new speed is applied to the whole time it has already been flying. The leap can carry it straight over the character without a kick, and so can one very long frame at normal speed. A speed-up should affect only the rest of the flight, continuing from where the satellite is, so a boosted satellite takes longer to finish than it does now. A satellite that crosses the character within a single frame should still kick once. Flights whose speed never changes, and ordinary passes, should otherwise behave as today.

The position is recomputed from scratch every frame. Update multiplies the time since startTime by speed, divides by journeyLength and interpolates between startPoint and endPoint. That is sound only while speed stays constant for the whole trip. increaseSpeed simply adds force to speed, so the next frame evaluates all the elapsed time at the new value, as if the satellite had been that fast from the beginning. The comment in Update even admits that increaseSpeed jumps it ahead.

Take the trip that comment uses, from x 10 to -10 at speed 10. After one second the satellite is at 0. If increaseSpeed(5) arrives then, the distance becomes 1 times 15 rather than 10, and the satellite appears at -5. It reaches the end after about 1.33 seconds. What I want is for it to stay at 0 at that instant and cover the remaining 10 units at 15, arriving after about 1.67 seconds.

The leap is more than a visual glitch, because the kick test looks only at where the satellite is after the move. It has to be strictly within 1.5 units of the character in x. With the character at -2, that range runs from -3.5 to -0.5. The boost above takes the satellite from 0 to about -5, so no frame lands in the range and kick is never called. With continuous motion and frames of a sixtieth of a second, the first boosted step goes from 0 to -0.25, and the following ones enter the range normally.

The obvious alternative is to add speed times the frame's delta time to a running total in Update. I prefer not to, because it would shift flights that are never boosted. If the first Update runs in the same frame as go, the present formula gives zero elapsed time there, while a running total would already add a frame of movement. Summing many small floats would also drift slightly from the single multiplication used today.

Instead I treat the flight as a chain of legs, each at one constant speed. A leg remembers when it began and how much distance had been flown by then, and the distance so far is that stored amount plus the leg's elapsed time times speed. increaseSpeed closes the current leg at the old speed before changing it. With no speed change there is a single leg starting from zero, which is the present formula with a zero added, so an unboosted flight keeps its positions.

The order inside increaseSpeed matters: the distance has to be read before either the leg's start time or speed changes. A caller may also boost a satellite immediately after creating it, before go has run. The leg start time is then still zero, so the stored distance is meaningless. go therefore has to clear the stored distance as well as set the time, and then the whole trip runs at the boosted speed, as it does now. Several boosts in one frame are harmless, since each later one closes a leg of zero length.

Continuous motion does not fully protect the kick, because the range is 3 units wide and a slow frame can step across it. At speed 10 with the character at 0, a frame of 0.33 seconds takes a satellite from 1.6 to -1.7, and today neither position counts. I compare the x before and after the move, and count a frame that starts on one side of the range and ends on the other. The edges themselves belong to the outside, because the existing comparisons are strict.

I deliberately do not count every move that merely touches the range. That would add a kick call on the frame in which the satellite leaves, since its previous position was still inside. Counting only a complete crossing keeps ordinary passes at exactly the calls they make today and gives a skipped pass a single one. The test uses the character's x after the move for both edges, which is fine if he barely moves sideways in a frame; that is probably so. kick takes no arguments, so it probably does not care where the satellite ended up, but that should be checked.

The timing visible outside does shift: a boosted satellite now finishes later than it did. ObstacleFactory adds Satellite.completionTime to its delay before the next obstacle jump, so I considered whether that allowance still holds. A positive boost still ends the trip sooner than no boost at all, 1.67 seconds against 2 in the example, so the constant can stay as it is. A negative force also becomes gentler: it slows the satellite from where it is rather than pulling it back.

Tests should pin down four things. An unboosted trip from 10 to -10 is at 0 after one second and at the end after two. A boost of 5 at one second leaves x at 0 in that frame and gives -7.5 half a second later. A boost before the flight starts applies from the first moment. Finally, a step from 1.6 to -1.7 around a character at 0 calls kick once, while a step from 1.4 to -1.7 makes no call of its own.

@@ -1,14 +1,19 @@
 /*
- * Moves one satellite across to its mirrored x and kicks the character while passing close. Update
- * sets x by interpolating on elapsed time; LateUpdate then resets y to the character's height, or
- * its last one after defeat.
+ * Moves one satellite across to its mirrored x and kicks the character while passing close, or once
+ * when a single frame carries it right over him. Update sets x by interpolating on the distance
+ * flown so far, which a speed change leaves as it is; LateUpdate then resets y to the character's
+ * height, or its last one after defeat.
  */
 using System;
 using UnityEngine;
 
 public class Satellite : MonoBehaviour
 {
-	private float startTime;
+	// The flight is a chain of legs, each at one constant speed. A leg starts at legStartTime, with
+	// legStartDistance already flown.
+	private float legStartTime;
+
+	private float legStartDistance;
 
 	private float journeyLength;
 
@@ -26,6 +31,9 @@
 
 	private float speed = 10f;
 
+	// How close in x, on either side, the satellite must be to kick the character.
+	private const float kickRange = 1.5f;
+
 	private void Start()
 	{
 		base.name = "satellite";
@@ -37,14 +45,39 @@
 
 	public void increaseSpeed(float force)
 	{
+		// Close the current leg at the old speed, so that only the rest of the flight changes pace.
+		// Before Start this stores a meaningless distance, which go() then clears.
+		legStartDistance = distanceFlown();
+		legStartTime = Time.time;
 		speed += force;
 	}
 
 	private void go()
 	{
 		MasterAudio.PlaySound("satellite", 1f, null, 0f);
-		startTime = Time.time;
+		legStartTime = Time.time;
+		legStartDistance = 0f;
 		journeyLength = Vector3.Distance(base.transform.position, endPoint);
+	}
+
+	private float distanceFlown()
+	{
+		return legStartDistance + (Time.time - legStartTime) * speed;
+	}
+
+	private bool isWithinKickRange(float x)
+	{
+		float shaolinX = shaolin.transform.position.x;
+		return x < shaolinX + kickRange && x > shaolinX - kickRange;
+	}
+
+	// True when one frame's move starts on one side of the kick range and ends on the other, so that
+	// no frame lands inside it.
+	private bool jumpedOverKickRange(float fromX, float toX)
+	{
+		float leftEdge = shaolin.transform.position.x - kickRange;
+		float rightEdge = shaolin.transform.position.x + kickRange;
+		return (fromX >= rightEdge && toX <= leftEdge) || (fromX <= leftEdge && toX >= rightEdge);
 	}
 
 	private void LateUpdate()
@@ -65,14 +98,15 @@
 		if (base.transform.position.x != endPoint.x)
 		{
 			// Example: from x 10 to -10 at speed 10 the trip takes 2 seconds. Lerp clamps the
-			// fraction at 1, so it stops at endPoint. Elapsed time is multiplied by the current
-			// speed, so increaseSpeed jumps it ahead.
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			// fraction at 1, so it stops at endPoint. After increaseSpeed at x 0 it carries on from
+			// x 0 at the new speed.
+			float previousX = base.transform.position.x;
+			float fracJourney = distanceFlown() / journeyLength;
 			base.transform.position = Vector3.Lerp(startPoint, endPoint, fracJourney);
-			// Within 1.5 units either side of the character, kick is called on every frame the
-			// satellite stays in range.
-			if (base.transform.position.x < shaolin.transform.position.x + 1.5f && base.transform.position.x > shaolin.transform.position.x - 1.5f)
+			float currentX = base.transform.position.x;
+			// kick is called on every frame the satellite stays in range, or once if it crossed the
+			// whole range within this frame.
+			if (isWithinKickRange(currentX) || jumpedOverKickRange(previousX, currentX))
 			{
 				bool didKick = shaolin.kick();
 				if (!achievementEarned && didKick)
